The maintenance tests change the printer state mid-test by hand: the registration test swaps "status=0" for "status=1" with a plain string replace, and the advanced-panel test rewrites the whole file from the starting state. A replace that finds nothing does nothing and the test carries on against the wrong state. A full rewrite also throws away what earlier steps wrote. There should be one dependable way to change a single state key. It should fail loudly on an unknown key. With that in place, the tests should also cover busy printers and fresh reads beyond the registration dialog.

Today the tests seed the printer state once in the constructor from sState. After that, two tests change it by hand. In the registration test the printer is made busy with File.WriteAllText(sPrinterFile, File.ReadAllText(sPrinterFile).Replace("status=0", "status=1")). In the advanced-panel test the file is rewritten from sState with two Replace calls, turning high_suction and auto_clean to 0. That rewrite also puts deep_time back to 60, and the test relies on this.

Both approaches have the same weak point. string.Replace returns its input unchanged when the search text is absent. If status were ever anything but 0 at that moment, the registration test would not make the printer busy. If a value in sState changed, the advanced test would not flip its flag. Either way nothing fails at the point of the mistake. The later assertion might then fail for a misleading reason, or even pass for the wrong reason. The full rewrite from sState has a second cost: it silently undoes the serial, transport and deep_time writes the test has just checked. The comment above it has to explain that deep_time is "back at 60" only because the whole file was replaced.

I want a small private helper next to State, called SetState(sKey, sValue). It reads the state file, finds the line that starts with the key followed by "=", replaces that line and writes the file back, keeping every other line in place. If no line matches, it fails the test with an assertion naming the key. A misspelt or missing key then stops the test at once instead of leaving the state untouched.

Matching on the key plus "=" matters because some keys are prefixes of others. auto_clean and auto_clean_pages both begin with "auto_clean", and a bare StartsWith("auto_clean") would hit the wrong line depending on order. "auto_clean=" cannot match "auto_clean_pages=500". Likewise "status=" cannot match anything else in the file. I use ordinal comparison so culture rules never come into play on these ASCII keys.

Splitting on '\n' and joining back with '\n' keeps the file's shape. sState ends with a newline, so the split yields a trailing empty element and the join restores the final newline. The stub reads key=value lines, and I change no other part of that format.

I considered a helper that takes a whole replacement line, or one that keeps a dictionary and rewrites the file from it. The dictionary would reorder or normalise lines the stub may be sensitive to. The error_history and desc_ lines contain ';' and '|' that must pass through untouched. Replacing one line in place is the least intrusive choice.

With the helper in place, the registration test's busy step becomes SetState("status", "1"). Its meaning is the same, and its existing comment about the waiting box still holds. In the advanced-panel test, the full rewrite becomes three calls: high_suction to 0, auto_clean to 0 and deep_time to 60. The values the three Get buttons read afterwards are exactly what they read today, 0, 0 and 60, so the assertions stand. What changes is that serial and transport keep their written values. Nothing after that point asserts on them, so no check is loosened. I also rephrase the comment, since it no longer describes a rewrite from the starting state.

The same test sends both timers with btnSetSleepTimer and comments that it is one button for both. It checks only deep_time becoming 90, not that sleep_time goes back unchanged. I add sleep_time with "15" to the key list and the expected list. This catches a button that sends the deep timer but drops or zeroes the sleep timer. The key list then reads sleep_time, deep_time, serial, transport, high_suction, auto_clean, and the expected values read "15", "90", "QL1119999", "0", "0", "2".

The helper also makes new cases cheap, and some gaps are plain from the file. SensorPositions_AreRead checks one read from the initial state, 120 and 85. A utility that cached the values from the first load would pass it. I change tof_gap to 130 with SetState and click btnGetSensorPositions again. The gap box must then show 130 while the reflective box keeps 85. Under the present lines only 120 is ever seen. With the new lines the second read must show 130, which proves the button reads the printer.

The busy case is tested only inside the registration dialog, but writes elsewhere presumably go through the same wait-for-ready path. The system-logs save shows the same "The printer is busy or not answering." text when the printer stops answering. I add a test that reads cut and stop positions and then sets status to 1. It changes the cut position to 13.7 and clicks btnSetCutStopPosition inside AnswerNextDialog, which closes the waiting box. It expects the busy text, and cut_pos must stay "125" and stop_pos "-30". Compare the idle case in the existing test: 13.7 there stores "137". With the printer busy and the box closed, nothing is written, so the file still reads 125.

I add a similar test for the test prints. With status 1, clicking btnPrintNozzleCheckPattern should open the waiting box. Closing it should leave no .printed file at all, since each test gets fresh state folders from the constructor. The registration test's exact assertion on the .printed contents already relies on that fresh folder. This pins down that a cancelled wait really suppresses the print rather than printing late.

At the end of the advanced-panel test, after the Get reads, I set status to 1 and try to write a new serial, QL1110000. The busy box must appear, and serial must still be QL1119999 from the earlier write. This case also depends on the helper keeping other lines, because the full rewrite would have reset serial to QL1110042. The assertion then could not tell a refused write from a reset.

Edge cases for the helper itself: a value containing '=' or '\n' is not something these tests pass, and the helper would write it literally. Passing a key that appears twice would change only the first line, but sState has no duplicate keys. Each test writes its own state file, so the helper touches nothing shared between tests.

The class header says each test reads the file back with PrinterState. I extend that sentence to say single keys are changed with SetState, so the description of how tests drive the stub stays accurate.

@@ -2,7 +2,8 @@
  * Drives the utility's main window through its maintenance tabs and checks each operation against
  * a printer state file of key=value lines that the stubbed printer reads and writes. The
  * constructor writes that state, picks a printer in PortSelect and waits for the first load. Each
- * test then reaches controls by field name through Get and reads the file back with PrinterState.
+ * test then reaches controls by field name through Get, reads the file back with PrinterState and
+ * changes single keys of it with SetState.
  * Windows that a click opens are answered in order by AnswerDialogs, so each list of answers must
  * match the count and order of the windows that click produces.
  */
@@ -63,6 +64,21 @@
 
         private string State(string sKey) => PrinterState(sPrinterFile)[sKey];
 
+        /// <summary>
+        /// Sets one key of the printer state file to a new value and keeps every other line as it
+        /// is. The key must already be in the file, so a misspelt key fails the test instead of
+        /// leaving the state unchanged.
+        /// </summary>
+        private void SetState(string sKey, string sValue)
+        {
+            // The key is matched with its = so that auto_clean does not match auto_clean_pages.
+            string[] sLines = File.ReadAllText(sPrinterFile).Split('\n');
+            int iLine = Array.FindIndex(sLines, s => s.StartsWith(sKey + "=", StringComparison.Ordinal));
+            Assert.True(iLine >= 0, "No " + sKey + " line in the printer state");
+            sLines[iLine] = sKey + "=" + sValue;
+            File.WriteAllText(sPrinterFile, string.Join("\n", sLines));
+        }
+
         private T Control<T>(string sName) => Get<T>(form, sName);
 
         private void Click(string sTab, string sButton)
@@ -100,6 +116,12 @@
             Click("tabAdjustments", "btnGetSensorPositions");
             // Gap and reflective positions are shown as stored, with no scaling.
             Assert.Equal(120, Control<NumericUpDown>("udGapPosition").Value);
+            Assert.Equal(85, Control<NumericUpDown>("udReflectivePosition").Value);
+            // The positions are read from the printer on each click, so a changed gap position
+            // shows on the next read while the reflective one stays as it was.
+            SetState("tof_gap", "130");
+            Click("tabAdjustments", "btnGetSensorPositions");
+            Assert.Equal(130, Control<NumericUpDown>("udGapPosition").Value);
             Assert.Equal(85, Control<NumericUpDown>("udReflectivePosition").Value);
         }
 
@@ -118,6 +140,20 @@
         }
 
         [Fact]
+        public void CutAndStopPositions_AreNotWrittenToABusyPrinter()
+        {
+            Click("tabAdjustments", "btnGetCutStopPosition");
+            // With status 1 the printer is busy, so the write opens the waiting box. Closing it
+            // cancels the write, so cut_pos keeps its 125 and stop_pos its -30.
+            SetState("status", "1");
+            Control<NumericUpDown>("udCutPosition").Value = 13.7m;
+            string sBusy = AnswerNextDialog(() => Click("tabAdjustments", "btnSetCutStopPosition"));
+            Assert.Contains("The printer is busy or not answering.", sBusy);
+            Assert.Equal("125", State("cut_pos"));
+            Assert.Equal("-30", State("stop_pos"));
+        }
+
+        [Fact]
         public void Cleaning_RunsAndWaitsForTheCycleToEnd()
         {
             Click("tabCleaning", "btnHeavyCleaning");
@@ -171,6 +207,17 @@
             string sPrinted = File.ReadAllText(sPrinterFile + ".printed");
             Assert.StartsWith("[nozzle check pattern]\nFenmeNo QL-111\r\nFirmware version", sPrinted);
             Assert.EndsWith("Default gateway-------------------- 192.0.2.1\r\n\n", sPrinted);
+        }
+
+        [Fact]
+        public void TestPrints_WaitForABusyPrinterAndPrintNothingWhenCancelled()
+        {
+            // With status 1 the print waits for the printer. Closing the waiting box cancels the
+            // print, so no .printed file appears in this test's fresh state folder.
+            SetState("status", "1");
+            string sBusy = AnswerNextDialog(() => Click("tabTestPrint", "btnPrintNozzleCheckPattern"));
+            Assert.Contains("The printer is busy or not answering.", sBusy);
+            Assert.False(File.Exists(sPrinterFile + ".printed"));
         }
 
         [Fact]
@@ -193,7 +240,7 @@
                 AnswerNextDialog(() => Find<Button>(dialog, "Write").PerformClick());
                 Find<Button>(dialog, "Print Pattern").PerformClick();
                 // closing the waiting box cancels the write
-                File.WriteAllText(sPrinterFile, File.ReadAllText(sPrinterFile).Replace("status=0", "status=1"));
+                SetState("status", "1");
                 // With status 1 the printer is busy, so this second write opens the waiting box.
                 // Cancelling it means the 0 in second place is never stored, as the head_medium
                 // assertion shows.
@@ -305,17 +352,29 @@
             Control<ComboBox>("cmbAutoClean").SelectedIndex = 1;
             Assert.False(Control<NumericUpDown>("udAutoCleanPages").Enabled);
             Control<Button>("btnSetAutoClean").PerformClick();
-            Assert.Equal(new[] { "90", "QL1119999", "0", "0", "2" }, new[] { "deep_time", "serial", "transport", "high_suction", "auto_clean" }.Select(State));
-
-            // The file is rewritten with both flags at 0 and deep_time back at 60. This shows the
-            // Get buttons read the printer rather than keep the values last written.
-            File.WriteAllText(sPrinterFile, sState.Replace("high_suction=1", "high_suction=0").Replace("auto_clean=1", "auto_clean=0"));
+            // The sleep timer goes back unchanged with the deep timer it is sent with.
+            Assert.Equal(new[] { "15", "90", "QL1119999", "0", "0", "2" }, new[] { "sleep_time", "deep_time", "serial", "transport", "high_suction", "auto_clean" }.Select(State));
+
+            // Both flags are set to 0 and deep_time back to 60 in the state, while the other
+            // written values stay. This shows the Get buttons read the printer rather than keep
+            // the values last written.
+            SetState("high_suction", "0");
+            SetState("auto_clean", "0");
+            SetState("deep_time", "60");
             Control<Button>("btnGetHighSuction").PerformClick();
             Control<Button>("btnGetAutoClean").PerformClick();
             Control<Button>("btnGetSleepTimer").PerformClick();
             Assert.Equal(0, Control<ComboBox>("cmbHighSuction").SelectedIndex);
             Assert.Equal(0, Control<ComboBox>("cmbAutoClean").SelectedIndex);
             Assert.Equal(60, Control<NumericUpDown>("udDeepTimer").Value);
+
+            // With status 1 the serial write opens the waiting box. Closing it cancels the write,
+            // so the serial written earlier stays.
+            SetState("status", "1");
+            Control<TextBox>("txtSetSerial").Text = "QL1110000";
+            string sBusy = AnswerNextDialog(() => Control<Button>("btnSetSerial").PerformClick());
+            Assert.Contains("The printer is busy or not answering.", sBusy);
+            Assert.Equal("QL1119999", State("serial"));
         }
     }
 }
